Save data produced by the binary serialization methods is always written at full size, and callers cannot ask for anything smaller. Let a caller choose gzip-compressed output when serializing a save. Reading should accept compressed and uncompressed data alike, without being told which it has, so existing saves keep loading. Callers that do not ask for compression must get the same bytes as today.

Today Serialize runs SharpSerializer in binary mode into a MemoryStream, copies the result into arr and returns it as it stands. Deserialize wraps the bytes it receives in a MemoryStream and goes straight on to deserializing. Neither offers a way to trade a little processor time for a smaller save. A caller could compress the bytes itself, but then every place that loads them would have to know about it, so the choice belongs here.

I make compression an optional argument on Serialize that defaults to false. Calls such as Serializer.Serialize(data) compile as before and receive the plain arr. On the reading side I prefer recognising the format over a matching flag. DocsDataManager passes whatever File.ReadAllBytes returns to Deserialize, and a folder of saves may come to hold both kinds. Gzip announces itself: the first two bytes are 0x1f 0x8b and the third, 0x08, names the deflate method. Checking all three makes a clash with an ordinary save very unlikely, though it is still worth confirming that the library's binary output never opens with that sequence.

With compress set to true, the bytes in arr go through a GZipStream into a second MemoryStream. The GZipStream has to be disposed before that buffer is copied out, because the end of the gzip data is only written then. I therefore open it with leaveOpen set to true and call ToArray after its using block closes. When reading, I unpack fully into a byte array before the serializer sees anything, so the serializer still works on a seekable MemoryStream and does not have to cope with a GZipStream.

Take an array beginning 0x1f, 0x8b, 0x08. At present it goes to the binary deserializer untouched, which probably throws, so the caller gets default(T). With the new lines it is unpacked first and the stored object comes back. A two-byte array of 0x1f, 0x8b fails the length check and takes the same path as now. A null input skips the check too, so the MemoryStream constructor still throws inside the try and the result is still default(T). If the header is right but the content is damaged, an exception from unpacking also lands in the existing catch. A failure while compressing likewise makes Serialize return null.

Very small objects can come out larger when compressed, since gzip adds its own header and trailer, which is another reason to leave the default off. Tests should pin down that a compressed object survives a round trip through Deserialize, that its bytes start with the three marker values, that a call without the argument returns the same bytes as one passing false, and that plain bytes still load. A large, repetitive object should also come out shorter when compressed. It also needs checking that GZipStream works on every platform the game targets.

@@ -5,6 +5,7 @@
  * exception and returns null or default(T) instead, so callers must check the result.
  */
 using System.IO;
+using System.IO.Compression;
 using UnityEngine;
 using Polenter.Serialization;
 
@@ -39,7 +40,9 @@
         /// <summary>
         /// Used for savings
         /// </summary>
-        public static byte[] Serialize(object values)
+        /// <param name="values">Object to serialize</param>
+        /// <param name="compress">True to gzip the result; Deserialize reads both forms</param>
+        public static byte[] Serialize(object values, bool compress = false)
         {
             try
             {
@@ -50,7 +53,20 @@
                     var serializer = new SharpSerializer(true);
                     serializer.Serialize(values, memoryStream);
                     var arr = memoryStream.ToArray();
-                    return arr;
+                    if (!compress)
+                    {
+                        return arr;
+                    }
+                    using (var packed = new MemoryStream())
+                    {
+                        // The end of the gzip data is written on dispose, so the GZipStream is
+                        // closed before the bytes are copied out.
+                        using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
+                        {
+                            gzip.Write(arr, 0, arr.Length);
+                        }
+                        return packed.ToArray();
+                    }
                 }
             }
             catch (System.Exception e)
@@ -92,6 +108,19 @@
         {
             try
             {
+                // Compressed savings start with the gzip marker 1f 8b and the deflate method 08.
+                // Anything else is read as plain binary data.
+                if (input != null && input.Length > 2
+                    && input[0] == 0x1f && input[1] == 0x8b && input[2] == 0x08)
+                {
+                    using (var gzip = new GZipStream(new MemoryStream(input), CompressionMode.Decompress))
+                    using (var unpacked = new MemoryStream())
+                    {
+                        gzip.CopyTo(unpacked);
+                        input = unpacked.ToArray();
+                    }
+                }
+
                 using (var memoryStream = new MemoryStream(input))
                 {
                     var serializer = new SharpSerializer(true);
